When a battle rating changes, the badge grows, shows the old value and then waits for a tap. A player who never taps never sees the new rating, and the enlarged badge stays on screen with an outdated number.

A screen should be able to choose how long the badge waits before it shows the new rating and ends without a tap. A tap during that wait must still work at once, and the change must finish only once. A wait that belongs to an earlier or closed badge must have no effect. Screens that do not ask for this keep waiting for a tap.

When the old and current ratings differ, `ShowAnimation` scales `mc_BattleRating` to 1.5, subscribes `TouchBeginHandler`, writes the old rating into the badge and plays a sound. After that, only `TouchBegin` moves the badge on. The handler unsubscribes, writes `_currentBattleRating` and sets the scale back to 1. If the player does not notice that the badge wants a tap, the outdated number stays there, although the badge exists to announce the new one.

I want a time limit that each owner can choose. `ChampionInventoryTabGear` and `GearPowerUp` each hold a `BattleRatingUpgrade`, and they may well want different behaviour. A fixed timeout would change both without either asking for it. A write-only setter, `AutoRevealDelay`, matches the way the other inputs reach this class. Its default of zero schedules nothing, and a negative value does the same because the check is `> 0f`. The value goes straight to `DelayedCall`, which `EndAnimation` already uses with `0f`, so the time unit is whatever that method takes. That is probably seconds, but it should be checked before a screen picks a number.

The automatic path must do exactly what a tap does, so I move the handler's work into `RevealCurrentRating` and let both paths call it. The alternative is to call `TouchBeginHandler` from the timer with a null sender and null event arguments. That works only as long as the handler ignores its arguments, and it makes the timer look like input. With a shared method, the rating, the scale and the unsubscription stay in one place.

The harder part is a delayed call that has become outdated. I do not want to rely on a way to cancel a `DelayedCall`, because this class has no example of one. Instead I keep a counter, `_revealId`. The scheduled delegate captures its value and acts only if the counter still matches when the delegate runs. `EndAnimation` increments the counter, so a tap that ends the badge makes the pending call do nothing, and so does an owner that ends the badge directly. `ShowAnimation` increments it as well, so a wait from an earlier call cannot end a badge that has since been shown again, including one shown in plus mode.

`Destroy` also increments the counter. A delay of several seconds can easily outlast the menu, and a late call should not touch child controls of a destroyed badge. The tween library may drop such calls itself, but the counter makes that question irrelevant here.

The reveal also affects the tap subscription. Today, two `ShowAnimation` calls with a changed rating and no tap between them add the handler twice. One tap then runs it twice, and each run removes one subscription. An automatic reveal runs only once, so it would leave one subscription behind, and a later tap could end a badge that is not waiting for one. I therefore unsubscribe just before subscribing, which leaves at most one handler. The only side effect is that a tap after two such calls now runs the handler once.

Take an old rating of 1200 and a current rating of 1350. Under the present lines the badge shows 1200 at scale 1.5 until a tap, however long that takes. With `AutoRevealDelay` at `3f` and no tap, it shows 1200 at scale 1.5 until the delay expires, then changes to 1350 at scale 1 and ends. If the player taps first, 1350 appears at the tap, and the delegate later finds a different `_revealId` and does nothing. With the delay left at zero, the result is the same as today. After an automatic reveal, the new value stays visible for as long as it does after a tap, because the ending is shared.

A test should pin down the zero default, the reveal without a tap, and a tap before the delay expires, which must end the badge only once. It should also call `ShowAnimation` a second time during the wait and check that only the second wait takes effect. Ending or destroying the badge while a reveal is pending deserves a case too, since the late delegate must then leave the rating and scale alone.

@@ -3,7 +3,8 @@
  * and a VFX manager through write-only setters, then call ShowAnimation, which reads those values
  * at that moment. In plus mode the new value appears at once and ShowAnimation does not end the
  * badge itself. Otherwise the badge is enlarged showing the old value, plays a sound, and waits
- * for one tap that shows the new value, restores the scale and ends. Ending always goes through
+ * for one tap, or at most for AutoRevealDelay if that is set. Either one shows the new value,
+ * restores the scale and ends. Ending always goes through
  * EndAnimation's deferred call, which hides the badge and releases any effect.
  */
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
             set { _vfxManager = value; }
         }
 
+        private float _autoRevealDelay;
+        /// <summary>
+        /// How long a changed rating waits for a tap before it is revealed anyway, in the time unit
+        /// of DelayedCall. Zero, the default, waits for a tap only. Only read by ShowAnimation.
+        /// </summary>
+        public float AutoRevealDelay
+        {
+            set { _autoRevealDelay = value; }
+        }
+
+        // Incremented whenever a scheduled automatic reveal becomes outdated.
+        private int _revealId;
+
         private int _oldBattleRating;
         private int _currentBattleRating;
 
@@ -73,11 +87,15 @@
 
         protected override void Destroy()
         {
+            // A pending automatic reveal must not touch a destroyed badge.
+            _revealId++;
             base.Destroy();
         }
 
         public void ShowAnimation()
         {
+                // A reveal scheduled by an earlier call must not end this one.
+                _revealId++;
                 {
                     mc_BattleRating.ShowPlus = _showPlus;
 
@@ -88,16 +106,30 @@
                     }
                     else if (_oldBattleRating != _currentBattleRating)
                     {
-                        // The enlarged scale marks a change still waiting for a tap, and
-                        // TouchBeginHandler sets it back to 1.
+                        // The enlarged scale marks a change still waiting to be revealed, and
+                        // RevealCurrentRating sets it back to 1.
                         mc_BattleRating.ScaleX = 1.5f;
                         mc_BattleRating.ScaleY = 1.5f;
 
+                        // Removed first so repeated calls leave a single listener.
+                        mc_BattleRating.TouchBegin -= TouchBeginHandler;
                         mc_BattleRating.TouchBegin += TouchBeginHandler;
                         // For example, with old 1200 and current 1350, the badge shows 1200
-                        // enlarged until tapped, then 1350 at normal size.
+                        // enlarged until the reveal, then 1350 at normal size.
                         mc_BattleRating.BattleRatingAmount = _oldBattleRating;
                         Ixtarex.Engine.VoxManager.PlaySound("sfx_profile_ui_stat_changed");
+
+                        if (_autoRevealDelay > 0f)
+                        {
+                            int scheduledId = _revealId;
+                            DelayedCall(_autoRevealDelay, delegate(object param)
+                            {
+                                if (scheduledId == _revealId)
+                                {
+                                    RevealCurrentRating();
+                                }
+                            });
+                        }
                     }
                     else
                     {
@@ -110,6 +142,14 @@
 
         private void TouchBeginHandler(object sender, TouchEventArgs touchEvent)
         {
+            RevealCurrentRating();
+        }
+
+        /// <summary>
+        /// Shows the new rating and ends the badge, after a tap or after AutoRevealDelay.
+        /// </summary>
+        private void RevealCurrentRating()
+        {
             // The listener is removed first so only one tap is handled.
             mc_BattleRating.TouchBegin -= TouchBeginHandler;
             mc_BattleRating.BattleRatingAmount = _currentBattleRating;
@@ -137,6 +177,8 @@
 
         public void EndAnimation()
         {
+            // A badge that is ending no longer needs its automatic reveal.
+            _revealId++;
             // A zero delay defers hiding to FastAction instead of doing it inside the current
             // callback.
             DelayedCall(0f, delegate(object param) { RemoveNotification(param); });
